A point exchange rule stores its allowed delivery ways and pay methods as small JSON-like strings, for example {"OwnTakeWay":1,"OwnTransfer":1}, where a flag of 1 means the option may be used for the exchange. The rule itself gives no way to ask whether a given delivery way or pay method is permitted, so every caller has to pick these strings apart on its own. It also has to guess what an unset string means. The rule should answer these two questions directly and consistently. An unset restriction should mean no restriction.

The class is a plain record of auto-properties. Two of them, deliveryWay and payMethodLimit, carry documentation that describes a small JSON object. The keys are the delivery ways OwnTakeWay, OwnTransfer, LogisticsWay and LocalDelivery, or the pay methods OnlinePay and CashPay, and a value of 1 marks the option as allowed. The property itself is a bare string. Nothing in the class reads it, so the meaning lives only in the comment, and each consumer has to repeat the parsing. The key names also appear only inside comments, so callers type them as literals.

I want the rule to answer "is this delivery way allowed?" and "is this pay method allowed?" on its own. I also want the key names exposed as constants. The header comment says the class enforces no relations between fields, and that stays true. These are read-only queries over one field each. They do not validate or fix anything.

I use methods instead of computed properties. The class derives from Entity and is probably mapped or serialized property by property. A new get-only property could turn up as an extra column or an extra JSON member, and that would change a stored or wire format. Methods and const fields stay out of that path. The string properties keep their names and their raw text untouched, so whatever saves or loads them keeps working.

The file imports only System, and I do not want to pull a JSON library into an entity. The format is a flat object with short keys and integer flags, so a small scanner is enough. It looks for the quoted key, skips whitespace, and requires a colon. Then it skips whitespace again, reads the run of digits that follows, and treats the flag as set only when those digits are exactly "1". If the quoted key appears somewhere that is not followed by a colon, for instance as a string value, the scanner moves on to the next occurrence. Matching is ordinal and case-sensitive, the same as the keys in the documentation.

The unset case needs a decision. isNewRule separates new rules from old ones, and old rules probably never had deliveryWay or payMethodLimit filled in. If a null string meant "nothing allowed", every old rule would suddenly reject every delivery way. So a null or whitespace-only string means the rule places no limit, and both methods return true. A string that is present but does not mark the requested key with 1 means not allowed. This covers "{}", a key with 0, and a key that is missing. I write this into the field documentation as well, so the comment and the behaviour agree.

Take deliveryWay set to {"OwnTakeWay":1,"OwnTransfer":1}. Today the rule gives no answer, and a caller has to parse the string itself. With the new method, OwnTransfer gives true because the digits after the colon are "1". LogisticsWay gives false because the key never occurs. With payMethodLimit set to {"OnlinePay":1,"CashPay":0}, OnlinePay is true and CashPay is false, since "0" is not "1". With payMethodLimit null, CashPay is true because nothing is restricted.

There are some edge cases. A flag of 11 reads as the digits "11" and counts as not allowed. It is not a prefix match. Spaces around the colon, as in {"OwnTakeWay" : 1}, are skipped. A value written as a quoted string such as "1" counts as not allowed, because a quote is not a digit and the digit run is empty. That is strict, but it follows the documented form and does not invent leniency. A null or empty key passed to the query returns false instead of throwing when the field is not empty, because no real option has an empty name. If the key ends the text right after the colon, the digit run is empty and the result is false. Substring with a zero length at the end of the string is valid, so nothing goes out of range.

I put the scanning in one private static helper shared by both public methods. The two fields use exactly the same notation, and the only difference is which property is read. Whitespace skipping sits in a second tiny helper because it is needed twice in the scan. Both helpers are private, so no new public surface appears beyond the two queries and the constants.

The constants sit next to the fields they describe. They are public const strings whose values are copied from the existing documentation. Callers can pass a constant instead of retyping OwnTakeWay. Const fields are static and are not instance properties, so an entity mapper or serializer that walks properties should ignore them. That is probably true of the Entity tooling, but it still has to be checked.

The header comment gains one sentence saying the record can answer these two questions. Its existing claim that nothing enforces relations between fields stays as it is, because these queries enforce nothing. The deliveryWay and payMethodLimit summaries each gain one Chinese line, matching their existing language, that states the empty-means-unrestricted rule and names the method to use.

No existing member changes name, type or accessor, and no default changes. Code that reads or writes the properties today gets exactly what it got before. The only new behaviour comes from calling the new methods.

A test should pin down several cases. The documented examples should return true for the listed keys and false for the absent ones. A 0 flag and a missing key should both give false. Null and whitespace strings should give true, while "{}" gives false. Whitespace around the colon should be accepted, and the value 11 should be rejected. A key that appears only as a value should not count as enabled. Separate cases on payMethodLimit and deliveryWay should confirm that each method reads its own field.

@@ -3,7 +3,9 @@
  * (type, owner, uid, quantity) and its amount and point prices. It also holds limits on total and
  * per-person quantity, an active window with a cron expression and excluded dates, a source rule,
  * and channel flags. Nothing here enforces relations between fields, such as exchangedQuantity
- * staying at or below maxQuantity or startDate coming before endDate.
+ * staying at or below maxQuantity or startDate coming before endDate. The record can, however,
+ * answer whether a given delivery way or pay method is allowed by reading the flags stored in
+ * deliveryWay and payMethodLimit.
  */
 using System;
 
@@ -83,6 +85,11 @@
         /// 1:新规则，0:老规则
         /// </summary>
         public short? isNewRule  { get; set; }
+
+        public const string DeliveryOwnTakeWay = "OwnTakeWay";
+        public const string DeliveryOwnTransfer = "OwnTransfer";
+        public const string DeliveryLogisticsWay = "LogisticsWay";
+        public const string DeliveryLocalDelivery = "LocalDelivery";
     
 
         /// <summary>
@@ -96,8 +103,12 @@
         /// }
         /// 例如： {"OwnTakeWay":1,"OwnTransfer":1}
         /// 意味着：堂食和自提都可以兑换 
+        /// 为空时表示不限制配送方式，可用 IsDeliveryWayAllowed 判断
         /// </summary>
         public string deliveryWay  { get; set; }
+
+        public const string PayOnlinePay = "OnlinePay";
+        public const string PayCashPay = "CashPay";
 
         /// <summary>
         /// 可用的外卖支付方式
@@ -108,7 +119,67 @@
         /// }
         /// 例如： {"OnlinePay":1,"CashPay":1}
         /// 意味着：在线支付和现金支付都可以兑换 
+        /// 为空时表示不限制支付方式，可用 IsPayMethodAllowed 判断
         /// </summary>
         public string payMethodLimit  { get; set; }
+
+        /// <summary>
+        /// Returns true when deliveryWay is empty (no restriction) or marks the given way with 1.
+        /// </summary>
+        public bool IsDeliveryWayAllowed(string way)
+        {
+            if (string.IsNullOrWhiteSpace(deliveryWay))
+            {
+                return true;
+            }
+            return IsFlagEnabled(deliveryWay, way);
+        }
+
+        /// <summary>
+        /// Returns true when payMethodLimit is empty (no restriction) or marks the given method with 1.
+        /// </summary>
+        public bool IsPayMethodAllowed(string method)
+        {
+            if (string.IsNullOrWhiteSpace(payMethodLimit))
+            {
+                return true;
+            }
+            return IsFlagEnabled(payMethodLimit, method);
+        }
+
+        private static bool IsFlagEnabled(string flags, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            string quotedKey = "\"" + key + "\"";
+            int index = flags.IndexOf(quotedKey, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int pos = SkipWhiteSpace(flags, index + quotedKey.Length);
+                if (pos < flags.Length && flags[pos] == ':')
+                {
+                    int start = SkipWhiteSpace(flags, pos + 1);
+                    int end = start;
+                    while (end < flags.Length && char.IsDigit(flags[end]))
+                    {
+                        end++;
+                    }
+                    return flags.Substring(start, end - start) == "1";
+                }
+                index = flags.IndexOf(quotedKey, index + quotedKey.Length, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
     }
 }
